The change log text for a saved bank detail row picks the separator before each account base type and number part with the same eight-line branch, written out four times: twice for edited rows and twice for new rows. The rule is slightly unusual, because only the bank name part counts as an earlier part, so a tweak to one copy could easily leave the others behind. That rule should live in one place. The log wording must stay exactly as it is today, including spaces and separators, for edited and new rows alike.

The log text for a bank detail row is put together from parts in a StringBuilder called resultLog. Before the account base type part and before the number part, the code tests Counter: above 0 it appends " , ", otherwise it appends a single space. That test is written in full four times, in the change wording ("Account Base  Type Change From", "Number Change From") and in the listing wording ("Account Base  Type : ", "Number : "). The four branches are identical; only the Append that follows each one differs.

The duplication matters more than usual here because the rule is not the obvious one. The comment above the first copy says that only the bank name part raises Counter. So Counter does not mean "something has already been written"; it means "the bank name has been written". Someone reading the third or fourth copy has no such explanation beside it, and could well "correct" one copy on its own and make the edit and new-row texts disagree.

I will add a small private method, AppendLogPart, which takes the builder, the current Counter and the text of the part. It appends the separator chosen by Counter and then the text. Each of the four places then becomes a single call carrying its own wording. It can be static because it uses nothing from the instance. The comment about Counter stays above the first call, where it is still true, and the summary on the new method states the separator rule itself.

Two other shapes are tempting. One is to collect the parts in a list and join them with " , ", but that puts a comma between base type and number even when the bank name is absent, and it loses the leading space. The other is to raise Counter inside the method, which has the same effect on the second part. Both produce tidier text, but they change what is logged, and this is meant to be a pure clean-up. Passing Counter by value makes it plain that the method only reads it. Repeating a one-line conditional four times would be shorter than today, but would still leave four copies of the rule.

Take an edit where only the number changes, from "A1" to "B2", with Counter at 0. The present branch appends " " and then "Number Change From A1 To B2", giving " Number Change From A1 To B2". The new call appends the same two strings in the same order. With Counter at 1, both forms give " , Number Change From A1 To B2". The less pretty case also survives: if base type and number both change while Counter is 0, the number part still follows the base type text after one space and no comma.

Null values behave as before. When the new CardNo is null and the old one is "A1", string concatenation treats the null as empty, so the part ends in "To " with nothing after it. The same goes for a base type text that resolves to null. The one difference in order is that the part's text is now built before the separator goes into the builder, whereas today the separator goes in first. The text is only a concatenation of strings already at hand, so that order cannot show in the result.

Nothing outside needs to move. The controllers that use this class construct BankDetailManager with objDalriTra, and several of them call GetAccBaseList; neither is touched. The conditions that decide whether a part is written at all stay where they are, so the same parts appear for the same rows. The double space in "Account Base  Type" looks like a typo, but it is part of the logged text and I am keeping it.

A test should pin the exact strings, not just the presence of the words. The useful cases are an edit with and without a bank name change, each with base type and number both changed, and a new row that lists all its parts. For the new row, the base type and number parts should each begin with " , " once the bank name has been written. The edit without a bank name change matters most, since it is the one a well-meant join would alter.

@@ -488,6 +488,16 @@
         }
 
         /// <summary>
+        /// Appends one part of the log text, led by " , " when Counter is above 0 and by a single
+        /// space otherwise; Counter itself is left as it is.
+        /// </summary>
+        private static void AppendLogPart(StringBuilder resultLog, int Counter, string text)
+        {
+            resultLog.Append(Counter > 0 ? " , " : " ");
+            resultLog.Append(text);
+        }
+
+        /// <summary>
         /// Builds readable log text for one saved row: for an edit (id above 0) it lists changed
         /// bank name, account base type and number; for a new row (id 0) it lists the row's values;
         /// any exception returns false with nothing logged.
@@ -538,27 +548,11 @@
                         // Only the bank name part raises Counter, so later parts get " , " after
                         // it or a leading space without it; a change to the number alone logs "
                         // Number Change From A To B".
-                        if (Counter > 0)
-                        {
-                            resultLog.Append(" , ");
-                        }
-                        else
-                        {
-                            resultLog.Append(" ");
-                        }
-                        resultLog.Append("Account Base  Type Change From " + oldValueAccTypeBase + " To " + newValueAccTypeBase);
+                        AppendLogPart(resultLog, Counter, "Account Base  Type Change From " + oldValueAccTypeBase + " To " + newValueAccTypeBase);
                     }
                     if (ObjBankDetail_Old != null && ObjBankDetail_Old.CardNo != (objBank.CardNo ?? "").ToString())
                     {
-                        if (Counter > 0)
-                        {
-                            resultLog.Append(" , ");
-                        }
-                        else
-                        {
-                            resultLog.Append(" ");
-                        }
-                        resultLog.Append("Number Change From " + ObjBankDetail_Old.CardNo + " To " + objBank.CardNo);
+                        AppendLogPart(resultLog, Counter, "Number Change From " + ObjBankDetail_Old.CardNo + " To " + objBank.CardNo);
                     }
                 }
                 else
@@ -581,27 +575,11 @@
                     if (ObjBankDetail_Old != null && ObjBankDetail_Old.AccBaseType.ToLower() == objBank.AccBaseType.ToLower())
                     {
                         String oldValueAccTypeBase = lstAccBaseType.Where(a => a.ItemVal == ObjBankDetail_Old.AccBaseType).Select(a => a.ItemText).FirstOrDefault();
-                        if (Counter > 0)
-                        {
-                            resultLog.Append(" , ");
-                        }
-                        else
-                        {
-                            resultLog.Append(" ");
-                        }
-                        resultLog.Append("Account Base  Type : " + oldValueAccTypeBase);
+                        AppendLogPart(resultLog, Counter, "Account Base  Type : " + oldValueAccTypeBase);
                     }
                     if (ObjBankDetail_Old != null && ObjBankDetail_Old.CardNo == (objBank.CardNo ?? "").ToString())
                     {
-                        if (Counter > 0)
-                        {
-                            resultLog.Append(" , ");
-                        }
-                        else
-                        {
-                            resultLog.Append(" ");
-                        }
-                        resultLog.Append("Number : " + ObjBankDetail_Old.CardNo);
+                        AppendLogPart(resultLog, Counter, "Number : " + ObjBankDetail_Old.CardNo);
                     }
                 }
                 // Save calls this only for rows with IsDeleted 0, so the delete log below does not
